The job document folder model gives callers a tree and, for each folder, only its own name and parent ID. Folders nest, so a bare name such as "Electrical" can belong to several branches, and a screen that shows the chosen folder cannot say which one it is. We want to ask the model for the readable path to a loaded folder by its ID, outermost name first, with a separator the caller can choose. "All Folders" should not start every path, but should be returned when it is itself the folder asked for. The existing tree must stay as it is.

The model presents its folders as a tree keyed by folder ID, with an "All Folders" node on top that adopts every folder whose parent ID is empty. The tree is built from the ID and Parent.ID columns alone, and the shell adds a mapped ParentID and Name per row. That is enough to draw the hierarchy, but nothing here turns a folder ID back into a description of where the folder sits. A caller that holds an ID gets a node, or a single name, and has to work out the rest.

That matters because callers really do work from IDs: the site documents filter looks up its selected folder in DocumentFolders from a saved folder ID. Once the tree is closed and only the selection is shown, "Electrical" under "Drawings" and "Electrical" under "Certificates" read the same. The folder model is the right owner for the answer, since it already knows about the extra top node and the rewritten parent IDs, and a view model should not have to relearn either.

I add a GetFolderPath method that takes a folder ID and an optional separator, " / " by default. It starts at the folder, collects its name, moves to the parent, and repeats until the parent is not among the loaded folders. The names come out innermost first, so the list is reversed before joining. Making the separator a parameter lets a narrow mobile header and a wider label differ without two methods.

I considered climbing the tree nodes themselves. The lines here use the tree for loading and for its Nodes collection, and callers use Find and GetChildren, which go to a node or downwards. Whether a node exposes its parent would still have to be checked, and I would rather not lean on it. Walking the shells is the other candidate, but the "All Folders" row is added to the table in AfterLoad, and it is not certain that a matching shell exists. A small lookup filled from the same table that feeds the tree avoids both questions and is sure to agree with the tree's input.

The lookup maps each ID to a name and a parent ID. I fill it at the end of AfterLoad, after the tree has loaded, when the "All Folders" row is already in the table. It is built in a local dictionary and then assigned to the field, so a path asked for in the middle of a reload sees either the old set or the new one, never a partly filled one. It also means a second load needs no clearing step of its own. I write entries through the indexer and not with ToDictionary, because a repeated ID would make the latter throw, and loading should not gain a new way to fail.

Take three rows: "Drawings" at the top level, "Electrical" whose parent is "Drawings", and the "All Folders" row. Today the most a caller can read for the second one is the name "Electrical" and a parent Guid. With the new method, its ID gives "Drawings / Electrical", and passing " > " as the separator gives "Drawings > Electrical". The ID of "Drawings" gives just "Drawings", because the walk reaches the "All Folders" node with one name already collected and stops there.

That top node needs its own rule. Including it would put the same two words in front of every path and say nothing, so it is skipped whenever something has already been collected. If CoreUtils.FullGuid itself is the ID asked for, nothing has been collected yet and the result is "All Folders", which is what a screen should show when no narrower folder is chosen. Its parent is not a loaded folder, so the walk ends right after it.

Three odd inputs deserve a defined answer. An ID that is not loaded, including any ID before the first load, gives an empty string, since the lookup starts empty and the loop body never runs. A folder whose parent was left out by the filter starts its own path, which is the best the loaded data can say. And two folders that name each other as parent would make a plain walk run for ever, so the method remembers the IDs it has passed: if A and B are each other's parent, asking for A gives "B / A" and ends.

The method depends on the Name column being queried as well as the two ID columns. The shell's map already supplies it, so no query changes, but someone trimming that map could break paths without noticing. I put a short comment there to say so, and the header comment now mentions the path too. The tree load call itself stays exactly as it is, so Find and GetChildren work on the same input as before.

A test should load a few nested rows and pin down the nested path, the top-level path without "All Folders", the "All Folders" ID by itself, a custom separator, an unknown ID, a missing parent and the two-folder loop. It should also load twice with a folder renamed in between, and check that the second path uses the new name.

@@ -1,12 +1,14 @@
 /*
  * Presents job document folders as a tree with an added "All Folders" node at the top. Any folder
- * whose parent ID is empty is moved under that node. It also defines a tag repository whose shells
+ * whose parent ID is empty is moved under that node. The folder model can also give the path of
+ * names that leads to a folder. The file also defines a tag repository whose shells
  * map each tag's job ID, description and type.
  */
 using ObmeLor.Avalonia;
 using Selnoto.Classes;
 using ObmeLor.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRS.Avalonia
@@ -22,12 +24,48 @@
         /// </summary>
         public CoreTreeNodes<Guid> DocumentFolders { get; private set; }
 
+        /// <summary>
+        /// Name and parent ID of every loaded folder, keyed by folder ID. Includes "All Folders".
+        /// </summary>
+        private Dictionary<Guid, (string Name, Guid ParentID)> _folderLookup = new();
+
         protected override void Initialize()
         {
             base.Initialize();
 
             // Created here so AfterLoad can always read Nodes without a null check.
             DocumentFolders = new CoreTreeNodes<Guid>(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Gives the names that lead to a folder, outermost first, e.g. "Drawings / Electrical".
+        /// </summary>
+        /// <remarks>
+        /// "All Folders" is left out unless it is the folder asked for, as it would start every path.
+        /// A folder whose parent is not loaded starts its own path.
+        /// </remarks>
+        /// <param name="folderID">The folder to describe.</param>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The path, or an empty string if the folder is not loaded.</returns>
+        public string GetFolderPath(Guid folderID, string separator = " / ")
+        {
+            var folders = _folderLookup;
+            var names = new List<string>();
+            // Remembers the folders already passed, so that a loop of parents still ends.
+            var visited = new HashSet<Guid>();
+            var currentID = folderID;
+            while (visited.Add(currentID) && folders.TryGetValue(currentID, out var folder))
+            {
+                // The "All Folders" node has the full guid as its ID.
+                if (currentID == CoreUtils.FullGuid && names.Count > 0)
+                {
+                    break;
+                }
+                names.Add(folder.Name);
+                currentID = folder.ParentID;
+            }
+            names.Reverse();
+            return string.Join(separator, names);
         }
 
         protected override void AfterLoad(MultiQuery query)
@@ -56,6 +94,16 @@
             // Built from the ID and Parent.ID columns, so both must be in the queried columns,
             // which the shell's column map supplies.
             DocumentFolders.Load<JobDocumentSetFolder>(folderTable, x => x.ID, y => y.Parent.ID);
+
+            // Filled first and assigned last, so GetFolderPath never reads a partly filled lookup.
+            var folderLookup = new Dictionary<Guid, (string Name, Guid ParentID)>();
+            foreach (var row in folderTable.Rows)
+            {
+                folderLookup[row.Get<JobDocumentSetFolder, Guid>(c => c.ID)] = (
+                    row.Get<JobDocumentSetFolder, string>(c => c.Name) ?? string.Empty,
+                    row.Get<JobDocumentSetFolder, Guid>(c => c.Parent.ID));
+            }
+            _folderLookup = folderLookup;
         }
     }
 
@@ -66,6 +114,7 @@
 
         protected override void ConfigureColumns(ShellColumns<JobDocumentFolderModel, JobDocumentSetFolder> columns)
         {
+            // JobDocumentFolderModel.GetFolderPath needs both of these columns to be queried.
             columns.Map(nameof(ParentID), x => x.Parent.ID)
                 .Map(nameof(Name), x => x.Name);
         }
